Signing a document whose size is just below the largest possible byte array fails while its content is being uploaded. Once the upload position comes within one chunk of the integer limit, the size worked out for the last chunk is wrong: it asks for a full 65536 bytes when fewer remain. The failure comes only after almost two gigabytes have been streamed, so the caller loses all that work. Every document that fits in memory should upload completely, with a last chunk holding exactly the remaining bytes. Smaller documents must produce the same messages as today.

The upload loop keeps two positions, currentOffset and nextOffset. On each pass it sets nextOffset to currentOffset plus 65536 and compares that with bytes.Length to decide whether the chunk is full or partial. The partial size is then 65536 minus the overshoot. That is sound arithmetic as long as the sum fits in an int, and nothing in the loop makes sure that it does.

The sum stops fitting when currentOffset reaches 2147418112, which is 32767 full chunks. Adding 65536 gives 2147483648, one more than an int can hold. C# integer arithmetic is unchecked unless the project says otherwise, so nextOffset probably wraps to -2147483648. A negative number is certainly not greater than bytes.Length, so the comparison picks the full-chunk branch at the one moment when a full chunk cannot exist.

Take an array of 2147483591 bytes, the usual upper limit for a byte array in .NET. At offset 2147418112 there are 65479 bytes left, but the present lines give 65536. That size is meant for the copy into the chunk message, which probably rejects a range running past the end of the array. If it did not, currentOffset would become negative, the loop condition would still hold, and the loop would go on from a nonsensical position. Any array longer than 2147418112 bytes gets there; one of exactly that length does not, because the loop ends first.

The cause is computing a position that may lie beyond the end of the array and correcting for it afterwards. The loop condition already guarantees that currentOffset is below bytes.Length, so the difference between them is always positive and never larger than the array itself. Working from that remainder removes the overflow altogether: the chunk size is the smaller of the remainder and 65536. For the array above this gives 65479, and the position then lands on 2147483591, where the loop stops.

I considered making nextOffset a long. That would fix the comparison, but the size and the next position would both need casting back to int, and the overshoot correction would stay as hard to read as it is now. A checked block is worse, since it only exchanges one exception for another and the document still cannot be signed. Subtracting needs neither, and it lets nextOffset go away entirely.

Advancing the position has to change along with the size. With nextOffset gone, I add the size that was really sent, so currentOffset can never pass bytes.Length. This also makes the loop easier to reason about: at the top of every pass, currentOffset is exactly the number of content bytes already written, which is not true today after a partial last chunk.

For ordinary documents the result has to be identical. With 150000 bytes, the present lines send 65536 at offset 0 and again at 65536, then at offset 131072 compute nextOffset as 196608 and a size of 18928. The new lines take 150000 minus 131072, which is again 18928. The only difference is internal: currentOffset ends at 150000 instead of 196608, and the loop finishes in both cases. A length that is an exact multiple of 65536 still ends on a full chunk with no empty one after it, and an empty array still skips the loop and leads only to the closing DocumentProvided message.

I put the size calculation in a small static method that takes the length and the offset. The reason is testing: the faulty case otherwise needs an array of nearly two gigabytes and a call to stream it through, which is a poor unit test. With two integers as input, the boundary can be checked directly. I make it internal rather than private for that purpose; whether the test project already has access to internals still has to be checked. The 65536 becomes a named constant, because the value is now needed away from the loop and should be stated once. The value itself stays, since the receiving side may depend on it.

The comments need care too. The one above the size calculation explains its worked example through nextOffset and would be false afterwards, so the example should be retold in terms of the remaining bytes. The summary on SendDocumentAsync should say that the last chunk holds only what is left and that this applies up to the largest array, as that is the promise being repaired.

Tests should pin the size method at length 150000 with offsets 0, 65536 and 131072, expecting 65536, 65536 and 18928. They should cover a length of 65536 at offset 0, and a one-byte remainder such as length 65537 at offset 65536. The regression cases are length 2147483591 at offset 2147418112, expecting 65479, and length 2147418113 at the same offset, expecting 1. A streaming test with a small multi-chunk document would confirm that the chunks still join up to the original content.

@@ -17,6 +17,10 @@
     internal class ASiCWithXAdESSigner : AbstractSigner
     {
         private const SignatureType SignatureType = SignatureType.AsicWithXades;
+
+        // Number of content bytes in every DocumentChunkProvided message except the last one,
+        // which may hold fewer.
+        private const int DocumentChunkSize = 65536;
 
         public ASiCWithXAdESSigner(
             AsyncDuplexStreamingCall<CreateSignatureRequest, CreateSignatureResponse> call,
@@ -51,25 +55,21 @@
         }
 
         /// <summary>
-        /// Splits the bytes into 65536-byte DocumentChunkProvided messages, then sends one
-        /// DocumentProvided message that carries only the name. For an empty array the loop never
-        /// runs, and only that closing message is written.
+        /// Splits the bytes into DocumentChunkProvided messages of DocumentChunkSize bytes, then
+        /// sends one DocumentProvided message that carries only the name. The last chunk holds
+        /// just the bytes that are left, for any length up to the largest possible array. For an
+        /// empty array the loop never runs, and only that closing message is written.
         /// </summary>
         private async Task SendDocumentAsync(string name, byte[] bytes)
         {
+            // Always equals the number of content bytes written so far.
             int currentOffset = 0;
-            int nextOffset = 0;
 
             while (currentOffset < bytes.Length)
             {
-                nextOffset = currentOffset + 65536;
-
                 // The last chunk holds only the remainder. For 150000 bytes, offsets 0 and 65536
-                // send full chunks. At offset 131072, nextOffset is 196608, which gives 65536 -
-                // 46608 = 18928 bytes.
-                var nextChunkSize = (nextOffset <= bytes.Length)
-                    ? 65536
-                    : 65536 - (nextOffset - bytes.Length);
+                // send full chunks. At offset 131072, 150000 - 131072 = 18928 bytes are left.
+                var nextChunkSize = GetNextChunkSize(bytes.Length, currentOffset);
 
                 // Only the first chunk carries the document name; later chunks send an empty name.
                 var protoDocument = new Document
@@ -86,7 +86,9 @@
 
                 await RequestStream.WriteAsync(chunkMessage).ConfigureAwait(false);
 
-                currentOffset = nextOffset;
+                // Advance by what was really sent, so the offset never passes the end of the
+                // array and cannot overflow.
+                currentOffset += nextChunkSize;
             }
 
             var finalMessage = new Dss.V1.CreateSignatureRequest()
@@ -97,5 +99,20 @@
 
             await RequestStream.WriteAsync(finalMessage).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns how many bytes the chunk that starts at the given offset holds: a full chunk,
+        /// or whatever is left when that is less.
+        /// </summary>
+        /// <param name="length">Total number of content bytes.</param>
+        /// <param name="offset">Start of the chunk; at least 0 and below length.</param>
+        internal static int GetNextChunkSize(int length, int offset)
+        {
+            // Compare the remainder, not offset + DocumentChunkSize: that sum exceeds
+            // int.MaxValue when the offset is within one chunk of the limit.
+            int remaining = length - offset;
+
+            return Math.Min(remaining, DocumentChunkSize);
+        }
     }
 }
